The only way to tell whether a container is on the stage is to fetch its magazine and slot numbers and compare them with 0xFFFF by hand. Callers should be able to ask the loader directly, without breaking existing loader implementations or callers.

GetLoadedContainerOrigination hands back a magazine number and a slot number through two out parameters, and its documentation says each is 0xFFFF if no slide is loaded. That value exists only in the comment text. A caller who just wants a yes or no has to declare two variables, make the call and write the literal again. Forgetting the check is easy, because 65535 is an ordinary ushort and looks like any other number until something tries to use it as a magazine.

The obvious place for a yes/no question is IMTBLoader itself, next to ResumeOnSuspension. I decide against that: a new member would force every class implementing the interface to change, and the loader components elsewhere probably do implement it. The event sink code casts an object to IMTBLoader and subscribes to its four events, so it relies on the contract staying as it is. An extension method gives callers the same syntax, loader.IsContainerLoaded(), while the interface members remain untouched. A named constant beside it serves code that already holds the two numbers and only needs something to compare against.

The helper makes a single call, so both numbers come from the same answer. I treat a container as loaded only when neither number is 0xFFFF. The documentation describes the marker for both parameters together, so a half-marked pair should not occur; if it did, the origin would be unusable, and false is the safer reply. Any exception from the underlying call passes through unchanged, since hiding it would make a failed query look like an empty stage.

With nothing loaded, a caller today receives 0xFFFF and 0xFFFF and must interpret them; the new method returns false. With a container from magazine 2, slot 5, the caller receives 2 and 5 as before, and the new method returns true. A test with a fake loader should pin down both cases, plus the mixed pair 2 and 0xFFFF giving false. The remark on GetLoadedContainerOrigination points readers to the shorter route, and its documented return values stay the same.

@@ -98,6 +98,7 @@
     /// </summary>
     /// <param name="magazineNumber">The magazine number of the currently loaded slide. 0xFFFF if no slide is loaded.</param>
     /// <param name="slotNumber">The slot number of the currently loaded slide. 0xFFFF if no slide is loaded.</param>
+    /// <remarks>Use <see cref="MTBLoaderExtensions.IsContainerLoaded"/> to only check if a container is loaded.</remarks>
     void GetLoadedContainerOrigination(out ushort magazineNumber, out ushort slotNumber);
 
     /// <summary>
@@ -159,4 +160,26 @@
     /// <param name="mode">Specifies, if the call should be synchronous or asynchronous.</param>
     void ResumeOnSuspension(MTBCmdSetModes mode);
   }
+
+  /// <summary>
+  /// Helper methods for the loader interface
+  /// </summary>
+  public static class MTBLoaderExtensions
+  {
+    /// <summary>
+    /// Magazine number and slot number returned by the loader if no container is loaded.
+    /// </summary>
+    public const ushort NoContainerLoaded = 0xFFFF;
+
+    /// <summary>
+    /// Check if a container is currently loaded to the microscope stage.
+    /// </summary>
+    /// <returns>true if a container is loaded, otherwise false</returns>
+    public static bool IsContainerLoaded(this IMTBLoader loader)
+    {
+      ushort magazineNumber, slotNumber;
+      loader.GetLoadedContainerOrigination(out magazineNumber, out slotNumber);
+      return magazineNumber != NoContainerLoaded && slotNumber != NoContainerLoaded;
+    }
+  }
 }
